Pasting or autofilling a whole PIN into one of the chained boxes does not fill the PIN. A six-digit code dropped into the first box leaves only the first two digits, one in that box and one in the next, and the rest is lost. Separators in pasted codes such as "12-34" also land in boxes as if they were digits, and the follow-up command can fire more than once. A pasted or autofilled code should spread one digit per box along the chain, starting at the box that received it. Non-digits should be skipped and digits beyond the last box dropped. Focus should land after the last box filled, and the follow-up command should run exactly once.

Today `OnTextChanged` has three branches: more than one character, exactly one, and empty or null. The first branch is the only one that ever sees a pasted or autofilled code. It keeps `value.First()` in this box, writes `value[1]` into `NextElement.Text`, focuses `NextElement` and runs this box's `NextCommand`. Anything from the third character on is dropped, and the comment above the branch says so with "478" as its example. For a PIN spread over six boxes, that means a full code pasted into the first box puts two digits in place and loses four.

The branch has two more problems besides truncation. It takes the first two characters as they are. A pasted "1-2" therefore sends "-" to the next box, where that box's own handler strips it to empty, and the second digit never arrives anywhere. The side effects are also tangled. `SetValue(TextProperty, value.First().ToString())` raises `OnTextChanged` again on this same box with the old value being the whole pasted string. That pair matches nothing remembered in `_previousOldValue` and `_previousValue`, so the nested call probably falls into the single-character branch, focusing `NextElement` and running `NextCommand` once already. The outer call then sets `NextElement.Text`, which runs the next box's own handler. That handler focuses the box after it and runs its own command. Finally the outer call focuses `NextElement` again and runs this box's command a second time.

As a concrete case, take "123456" pasted into the first of six boxes. Today box one ends as "1" and box two as "2". Focus ends on box two, because the outer `NextElement.Focus()` comes last. Box one's command runs twice and box two's once, and "3456" is gone. Take "12-34" in the first box: the result is the same "1" and "2", and "-34" is lost.

What I want is for text of two or more characters to be spread along the chain. This box takes the first digit, `NextElement` the second, its `NextElement` the third, and so on until either the digits or the chain run out. Only characters for which `char.IsDigit` holds count. That fits a `Keyboard.Numeric` control whose single-character branch already throws away ".", "," and "-". It also handles codes pasted with spaces or dashes. Digits beyond the last box are dropped, as the third character is dropped today.

The obvious shortcut would be to keep assigning `NextElement.Text`, but with the remainder of the string instead of one character. Each box would then keep its first character and pass the rest on by recursion. I don't want that, because it keeps exactly the problem described above. Every box in the chain would focus its successor and run its command from inside its handler, and then each caller up the stack would focus its own successor again on the way out. Focus would end on the second box and the command would run once per box, or twice, instead of once.

So the writes need to happen without any box treating them as a user edit. I plan a private `_isApplyingText` flag and a small `ApplyText` method. The method sets the flag, calls `SetValue(TextProperty, text)` and clears the flag in a `finally`. At the very top of `OnTextChanged`, a set flag means a plain return. The text is already final because the distribution stripped it, and there is nothing else to decide. Private members of another `PinEntry` are reachable from inside the class, so the distribution can call `ApplyText` on each box along the chain. I use the same method for this box's own first digit, which removes the nested single-character pass and its extra focus and command. The recorded change on the skipped call is deliberately left alone. Only handled changes are recorded, as the existing comment at the end of the method says, and the outer call still records the pasted change for this box.

The walk itself lives in a private `DistributeDigits`. It collects the digits with `Where(char.IsDigit)`, which `System.Linq` already provides. It then follows `NextElement`, filling one box per digit and remembering the last one filled. After the loop, the cursor is either the box after the last one filled or null when the chain ended. If it is a box, that box gets focus, just as a typed digit hands focus to the next box. If the chain ended, focus goes to the last box filled, unless that is this box itself. In that case focus stays where it already is, which matches a single digit typed into the last box, where `NextElement?.Focus()` does nothing.

The command is the part where I have to choose. Typing the code digit by digit would end with the last box's `NextCommand` running with that box's `NextCommandParameter`. That box is the one whose command sees a complete code. So I run the last filled box's command, once, with its own parameter. When the paste fills only this box, that is this box's command, as today. The existing behaviour that the command runs even without a `NextElement` stays: a paste with at least one digit always runs exactly one command. Running every filled box's command in order would mimic typing more closely. But if those commands check whether the code is complete and submit it, several of them could act on the same full code, so one call is the safer choice.

If the text has no digit at all, say "--" or "a.", this box is emptied through `ApplyText(string.Empty)` and neither focus nor command is touched. That mirrors a lone "-" today. A single digit padded by separators, such as " 5", fills this box and moves focus on, the same as typing "5". A paste into a middle box starts there and only fills forward. `PreviousElement` is not involved.

Under the new code, "123456" in the first of six boxes gives "1" through "6" in boxes one to six. No box follows the sixth, so focus moves to the sixth, and only the sixth box's `NextCommand` runs, once. "12-34" in the first box fills boxes one to four with "1", "2", "3", "4", focuses box five and runs box four's command once. "1234567" fills all six and drops "7".

Nothing outside the multi-character branch changes behaviour. Assignments to `NextElement.Text` from elsewhere, such as the Android renderer setting a single pressed digit, still go through the normal handler, because the flag is only set inside `ApplyText`. `Clear`, the single-character branch and the empty branch stay as they are. The public surface also stays the same: `NextElement`, `NextCommand`, `NextCommandParameter` and `PreviousElement` keep their names and types.

Several comments would become false and need rewriting. The header says the second character goes into `NextElement` and that `NextCommand` runs. The doc on the remembered pair says it is compared against each new change, which no longer holds for text applied by the control itself. The comment above the multi-character branch describes "478" being cut after the second character.

A test should pin down several things. A six-digit paste into the first box of a six-box chain fills every box and runs the last box's command exactly once. A seven-digit paste drops the extra digit. Separators and spaces never reach a box. A paste with no digits empties only the receiving box and runs no command. A two-digit paste into the last-but-one box fills both remaining boxes and leaves focus on the last. A test should also confirm that typing a single digit still focuses the next box and runs this box's command as before.

@@ -1,9 +1,11 @@
 /*
  * Numeric entry box meant to be chained with others for PIN input, holding one character each.
- * Text with two characters keeps the first here, puts the second into NextElement and moves focus
- * there; a single accepted character also moves focus on. NextCommand runs in both cases. Two
- * private fields remember the last change that was handled, so that repeats and reversals, such as
- * those raised by the control's own SetValue calls, are ignored.
+ * Text of two or more characters, such as a whole pasted or autofilled code, is spread over this
+ * entry and the ones after it through NextElement, one digit each; focus moves past the last entry
+ * filled and that entry's NextCommand runs once. A single accepted character moves focus on and
+ * runs this entry's NextCommand. Two private fields remember the last change that was handled, so
+ * that repeats and reversals, such as those raised by the control's own SetValue calls, are
+ * ignored.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -14,10 +16,17 @@
     public class PinEntry : Entry
     {
         /// <summary>
-        /// The oldValue/value pair from the last handled change, compared against each new change.
+        /// The oldValue/value pair from the last handled change, compared against each new change
+        /// that the control did not apply itself while spreading a code.
         /// </summary>
         private string _previousOldValue = string.Empty;
         private string _previousValue = string.Empty;
+
+        /// <summary>
+        /// Set while Text is written by the control itself while spreading a code over the chain, so
+        /// the resulting OnTextChanged call is not treated as a new edit.
+        /// </summary>
+        private bool _isApplyingText;
 
         public PinEntry()
         {
@@ -76,6 +85,12 @@
 
         protected override void OnTextChanged(string oldValue, string value)
         {
+            // Text written while spreading a code is already final.
+            if (_isApplyingText)
+            {
+                return;
+            }
+
             if(oldValue != value)
             {
                 // A change identical to the last handled one is skipped, and so is its exact
@@ -91,20 +106,12 @@
                 }
             }
 
-            // Characters after the second are dropped, e.g. "478" leaves "4" here and "7" in the
-            // next box. Setting NextElement.Text runs that entry's own OnTextChanged.
+            // Two or more characters are spread over the chain one digit per entry, starting here.
+            // Non-digits are skipped and digits beyond the last entry are dropped, e.g. "12-34"
+            // leaves "1" here and "2", "3", "4" in the three entries after it.
             if (value?.Length > 1)
             {
-                SetValue(TextProperty, value.First().ToString());
-                if (NextElement != null)
-                {
-                    NextElement.Text = value[1].ToString();
-                    NextElement.Focus();
-                }
-
-                // Runs even when there is no NextElement, with NextCommandParameter as its
-                // argument.
-                NextCommand?.Execute(NextCommandParameter);
+                DistributeDigits(value);
             }
             else if(value?.Length == 1)
             {
@@ -127,5 +134,60 @@
             _previousOldValue = oldValue;
             _previousValue = value;
         }
+
+        /// <summary>
+        /// Writes the digits of value into this entry and the ones reached through NextElement, one
+        /// per entry. Focus moves to the entry after the last one filled, or to the last one filled
+        /// when the chain ends there, and the NextCommand of that last entry runs once with its own
+        /// NextCommandParameter. Without any digit this entry is emptied and neither focus nor
+        /// command is touched.
+        /// </summary>
+        private void DistributeDigits(string value)
+        {
+            var digits = value.Where(char.IsDigit).ToList();
+            if (digits.Count == 0)
+            {
+                ApplyText(string.Empty);
+                return;
+            }
+
+            var entry = this;
+            PinEntry lastFilled = null;
+            foreach (var digit in digits)
+            {
+                if (entry == null)
+                {
+                    break;
+                }
+
+                entry.ApplyText(digit.ToString());
+                lastFilled = entry;
+                entry = entry.NextElement;
+            }
+
+            if (entry != null)
+            {
+                entry.Focus();
+            }
+            else if (lastFilled != this)
+            {
+                lastFilled.Focus();
+            }
+
+            lastFilled.NextCommand?.Execute(lastFilled.NextCommandParameter);
+        }
+
+        private void ApplyText(string text)
+        {
+            _isApplyingText = true;
+            try
+            {
+                SetValue(TextProperty, text);
+            }
+            finally
+            {
+                _isApplyingText = false;
+            }
+        }
     }
 }
